When a play pass comes back, its icon in the row just switches from dark to lit between one refresh and the next. A player looking elsewhere on the screen gets no hint that a pass has returned. Make the returning pass noticeable: its icon should briefly grow and then settle at its normal size. Several passes returning together should all do so. Showing the row for the first time must not set this off, and neither must spending a pass. Designers should be able to set the length and strength in the inspector, with a length of zero turning it off.

The refresh loop walks the icons and calls SetActive(currentCount > j) on each one's Active object. That is a plain assignment of state: it neither knows nor cares whether the icon was already lit. With 2 passes of 5, icons 0 and 1 are on. When the count becomes 3, icon 2 is switched on at the next refresh and that is all the player gets. Nothing in the loop separates "still lit" from "lit again just now", and that distinction is what the feature needs.

The information is already there, though. Just before the assignment, active.activeSelf still holds what the previous refresh left behind, so an icon that should be lit and is not yet lit is one whose pass has returned. I prefer this to remembering the last count in a field, because it answers the question per icon and needs no range arithmetic when the count jumps by more than one. I use activeSelf rather than the state in the hierarchy, since a hidden parent would otherwise make every lit icon look dark.

The first refresh is the exception. Before it, the Active objects are in whatever state the prefab gives them, which says nothing about passes. If the prefab ships them dark, a player with 2 passes would see two icons jump every time the row appears. So I keep a hasRefreshed flag that is false until one full pass through the loop has finished, and only later refreshes can start a pulse.

For the animation I keep the remaining seconds for each icon in a list parallel to ListPassView. A single shared timer with a first and last index would be smaller, but it goes wrong when a second pass returns while the first icon is still moving: the first would be left at an odd size or would have to be snapped back. With one value per icon, each pulse runs to its own end. A coroutine per icon would also work, but it stops when the object is deactivated and could leave an icon enlarged; values advanced from Update simply carry on when the object is active again.

The size follows half a sine wave over the remaining time, so it starts and ends at the resting size without a jump. Take the defaults, 0.4 seconds and a peak of 1.3, and a count going from 2 to 3. Today icon 2 turns on at scale 1 and stays there. With the change it turns on with 0.4 seconds left; at 0.3 left the sine is about 0.71 and the scale about 1.21, at 0.2 left it is 1.3, and at zero the factor is exactly 1. Going from 3 to 2 switches icon 2 off as before and starts nothing, because lit is false for it.

The resting size should come from the prefab rather than be assumed to be one, so I read the scale of Active while the icon is being created and multiply by it. All icons are instantiated from PrefabPlaypass, so one stored vector is enough. Only the Active object is scaled, not the whole item, which keeps whatever arranges the items in PassContainer out of it and leaves the rest of the icon still.

A few edge cases follow from this. If a pass is spent in the middle of its pulse, the Active object goes dark and the countdown still finishes, so its scale is back to normal for next time. A count above the maximum starts nothing extra, because the loop stops at maxPlaypass. With a maximum of zero no icon is created, so the per-icon time list is built up front and the animation loops over that; it then has nothing to do instead of hitting a null. A PulseDuration of zero stores zero, which the animation skips.

Pulses are advanced at the top of Update, before the refresh timer, so a new pulse is first moved on the following frame and does not lose time to the frame that started it. UpdatePlaypassCounter keeps its signature, and the not-enough-stamina modal that calls it directly needs no change; if that call finds a returned pass after an earlier refresh, the icon pulses there too, which seems right. Both settings are public fields with defaults, like the other inspector fields here, so existing prefabs should pick them up without being touched.

A test should pin down that the first refresh with 2 of 5 leaves every scale alone, that 2 to 4 enlarges icons 2 and 3 only, that both return exactly to the prefab's scale once the duration has passed, that going from 3 to 2 animates nothing, and that a zero duration lights the icon with no change of size.

@@ -2,7 +2,8 @@
  * Shows the player's play passes as a row of icons plus a countdown to the next pass. Start
  * creates one icon per maximum pass from a prefab. Update refreshes about once a second, lighting
  * the first icons up to the current count. The timer shows only while the count is below the
- * maximum.
+ * maximum. An icon that lights up again after the first refresh pulses briefly, so that the player
+ * notices the returned pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,20 @@
     public TMPro.TextMeshProUGUI LabelTimer;
     public GameObject LabelContainer;
 
+    /// <summary>
+    /// Seconds an icon takes to grow and settle when its pass comes back; zero turns this off.
+    /// </summary>
+    public float PulseDuration = 0.4f;
+    /// <summary>
+    /// Size of the icon at the middle of the pulse, relative to its normal size.
+    /// </summary>
+    public float PulseScale = 1.3f;
+
     private List<PlaypassView> ListPassView;
+    // Seconds of pulse left for each icon, in the same order as ListPassView.
+    private List<float> ListPulseLeft = new List<float>();
+    private Vector3 activeScale = Vector3.one;
+    private bool hasRefreshed = false;
 
     /// <summary>
     /// Collects frame time; it resets to zero rather than dropping one second, so leftover time is
@@ -39,6 +53,8 @@
     // Update is called once per frame
     void Update()
     {
+        AnimatePulses();
+
         timer += Time.deltaTime;
         if (timer >= 1f)
         {
@@ -67,7 +83,35 @@
         for (int j = 0; j < maxPlaypass; j++)
         {
             // Example: with 2 passes of 5, icons 0 and 1 are active and icons 2 to 4 are inactive.
-            ListPassView[j].Active.SetActive(currentCount > j);
+            GameObject active = ListPassView[j].Active;
+            bool lit = currentCount > j;
+
+            // The first refresh only shows the starting count, so no pass counts as returned there.
+            if (hasRefreshed && lit && !active.activeSelf)
+                ListPulseLeft[j] = PulseDuration;
+
+            active.SetActive(lit);
+        }
+
+        hasRefreshed = true;
+    }
+
+    /// <summary>
+    /// Advances every running pulse by one frame; a finished icon is back at its normal size.
+    /// </summary>
+    void AnimatePulses()
+    {
+        for (int i = 0; i < ListPulseLeft.Count; i++)
+        {
+            if (ListPulseLeft[i] <= 0f)
+                continue;
+
+            float left = Mathf.Max(0f, ListPulseLeft[i] - Time.deltaTime);
+            ListPulseLeft[i] = left;
+
+            // Half a sine wave: zero at both ends and one in the middle of the pulse.
+            float bump = left > 0f ? Mathf.Sin(Mathf.PI * Mathf.Clamp01(left / PulseDuration)) : 0f;
+            ListPassView[i].Active.transform.localScale = activeScale * Mathf.Lerp(1f, PulseScale, bump);
         }
     }
 
@@ -80,6 +124,11 @@
         // Passing false keeps the prefab's local layout instead of its world position.
         item.transform.SetParent(PassContainer, false);
 
-        ListPassView.Add(item.GetComponent<PlaypassView>());
+        PlaypassView view = item.GetComponent<PlaypassView>();
+        // Every icon comes from the same prefab, so one normal size fits all of them.
+        activeScale = view.Active.transform.localScale;
+
+        ListPassView.Add(view);
+        ListPulseLeft.Add(0f);
     }
 }
